The mode-code settings form repeats itself in ways that invite drift. The SRP-30 and FP-33 event lists copy the same row filtering and packing loop word for word. The two limit lookups, one per mode enum, carry identical bodies even though their own comments say they must always agree. Three methods also repeat the check for the scaling option on the selected machine. Any future fix to one copy could easily miss the others. Please fold these duplicates together so each rule lives in one place, with no change to lists, limits, hints or initial values.

Today each event-list method builds its own table of rows and then runs its own loop. The loop allocates a struct_cmbbox array as long as the table, keeps rows whose op_inf is zero or shares a bit with m_op_flg, packs them from index 0 with a counter, and hands the whole array to parent_form.make_cmb. In make_SRP30evdo_cmb this loop is wrapped in explanatory comments. In make_FP33evdo_cmb it appears again with no comments at all. The two loops are otherwise identical, including the variable names stc_evdo_tbl and cnt.

The two tables really do differ: the SRP-30 one has the four out rows and is keyed by EV_SRPMODE, and the FP-33 one is keyed by EV_FPMODE. So the tables stay where they are, and only the filtering step moves into one private method that takes the ComboBox by ref and the evmd_tbl array. Both list methods then end with a single call to it. The comments that currently sit in the SRP-30 copy, about rows packed from index 0, trailing slots left at their default value, and the 0x0800 example, move into the shared method. They describe the shared behaviour, and that is the only place they stay true for both lists.

I also considered going further and pulling the option-bit test itself into a small predicate, because make_FP33di_cmb uses the same op_inf test. That predicate would need a parameter type for op_inf, and the types of evmd_tbl.op_inf and dimd_tbl.op_inf are declared elsewhere. I would be guessing at a conversion, and the DI loop carries its own extra conditions on Ptn3, FSVNo, di_m and di_or anyway. The shared method therefore takes the whole evmd_tbl array and keeps the expression exactly as it is written today, so no type question arises. The DI method is left alone.

The second duplicate is lvl_fp33_data_get and lvl_fp_data_get. Both return lvl_sr33mnmx[ev_md, 0] for code 2, lvl_sr33mnmx[ev_md, 1] for codes 0, 1, 3 and 4, sc_h for 5, sc_l for 6 and 0 otherwise. The only difference is which enum names the constants: EV_SRPMODE in one, EV_FPMODE in the other. Those enums agree numerically for EC_NON through EC_LA, values 0 to 6. Every constant the two methods compare against (EC_ID, EC_LD, EC_HA, EC_LA) falls in that range, so the two methods are the same function. The comments on both already say so.

I keep both public signatures, because callers use lvl_fp_data_get directly and lvl_fp33_data_get may be used by other forms in the program. lvl_fp33_data_get simply forwards to lvl_fp_data_get, passing ev_md and dpdp by ref. Neither body ever touches dpdp, so forwarding the ref changes nothing. Its comment changes to say that it forwards, and why that is safe, rather than claiming to mirror a separate copy. I chose this direction of forwarding, rather than the reverse, because lvl_fp_data_get is the one that tests and callers already pin down. Its body stays literally untouched.

ini_ev_data_get also has sc_h and sc_l branches for codes 5 and 6, and it is tempting to fold those into the lookup too. Its branch for codes 0 to 4 returns fixed starting values, -1999 and 2000, not table values. Splitting it so that only codes 5 and 6 borrow the lookup would make the method harder to read for a saving of a few lines. I leave its branch structure as it is.

The third repetition is the expression (parent_form.m_machine_type[parent_form.m_sel_index].m_op_flg & SCROP_ON) != 0. It appears in txt_evlvl_check, in txt_evlvl_hint and in ini_ev_data_get. It is the "selected machine has scaling" rule. If that rule ever changes, for example if the bit has to be read from a different source, all three must change together. Otherwise the check could clamp to 0 to 1000 while the hint shows nothing, or the reverse. A private bool method evaluating exactly that expression replaces all three. It is placed just before txt_evlvl_check, next to its first user.

I deliberately leave evlvl_flg alone even though it tests the same 0x0100 bit. That method tests the op argument passed in by the caller, not the selected machine's flags. Rewriting it to use the new helper would change behaviour whenever a caller passes an op that differs from the selected machine's m_op_flg.

On edge cases, the shared list method must behave identically for an empty kept set and for a full one. With m_op_flg at its default of 0, the SRP-30 table of 39 rows keeps 28. PV_So, RM_So and REM drop on REMOP_ON, out2H and out2L drop on OUT2OP_ON, and the six Ct rows drop on HBOP_ON. Slots 28 to 38 stay at their default value and the full 39-slot array is passed on, as before. With m_op_flg 0x0800 the three REMOP_ON rows come back, so 31 rows are kept. Either way the array length and the packing are unchanged, because the array is still sized from the table passed in. The FP-33 table of 35 rows gives 26 kept at flag 0 and 35 at 0x0820, the same before and after.

For the lookup, take sc_l -200 and sc_h 800. Today lvl_fp33_data_get(5, ref dp) returns sc_h, so 800, and lvl_fp_data_get(5, ref dp) also returns 800. After the change the first call forwards to the second and still returns 800. For code 3, both today return lvl_sr33mnmx[3, 1], and after the change lvl_fp33_data_get returns that same element through the forward. For code 11, EC_SO in EV_SRPMODE, both return 0 today. Forwarding still gives 0, because lvl_fp_data_get falls through to its final else for any code above 6.

For the scaling helper, take a selected machine whose m_op_flg has 0x0100 set and ev_md 8. txt_evlvl_check clamps vol to 0 to 1000 today, and after the change the helper returns true and the same vol_check(ref vol, 0, 1000) runs. With the bit clear, both versions leave vol untouched and txt_evlvl_hint calls no Para_Rang_Label for that band. In ini_ev_data_get with the bit set, code 7 and code 9 still start at 1000 and code 8 still starts at 0.

Nothing public changes. The enums, the option constants, range1 through sv_h and m_op_flg all keep their names and types. make_SRP30evdo_cmb and make_FP33evdo_cmb keep their signatures, including the unused direct_flg default, so calls such as make_SRP30evdo_cmb(ref cmb_evmd5, false) and form.make_FP33evdo_cmb(ref cmb) compile as they do now. Subclasses such as FP33_PROG and FP33_REM see only new private members, which they cannot call and which cannot clash with anything they declare.

Existing tests already set m_op_flg and call both list builders. They set sc_l to -200 and sc_h to 800 and assert lvl_fp_data_get results, and they should pass unchanged. Worth adding are a case asserting that lvl_fp33_data_get equals lvl_fp_data_get for every code from 0 to 38, and list cases that compare item counts and texts for the SRP-30 and FP-33 builders at m_op_flg 0, 0x0001, 0x0020 and 0x0800. Those cases pin down that the shared filtering step keeps the same rows in the same order for both tables.

@@ -145,23 +145,7 @@
                 new evmd_tbl((Int16)EV_SRPMODE.EC_CTBA	, HBOP_ON	, "Ct_bA"	),//	総電流絶対値上限警報	総電流の絶対値上限警報が発生
                 new evmd_tbl((Int16)EV_SRPMODE.EC_CTLA	, HBOP_ON	, "Ct_LA"	)//	総電流絶対値下限警報	総電流の絶対値下限警報が発生
             };
-            // Kept rows are packed from index 0 in table order, so once any row is dropped, a
-            // mode's list position no longer equals its code. Slots after cnt keep their default
-            // value, and the whole array goes to make_cmb.
-            struct_cmbbox[] stc_evdo_tbl = new struct_cmbbox[evdo_tbl.Length];
-            Int16 cnt = 0;
-            for (int i = 0; i < evdo_tbl.Length; i++)
-            {
-                // Example: with m_op_flg 0x0800, the REMOP_ON rows PV_So, RM_So and REM pass.
-                // out2H and out2L (needing 0x0001) and the six Ct rows (needing 0x0020) are left
-                // out.
-                if (evdo_tbl[i].op_inf == 0 || ((evdo_tbl[i].op_inf & m_op_flg) != 0))
-                {
-                    stc_evdo_tbl[cnt] = new struct_cmbbox(evdo_tbl[i].ev_md, evdo_tbl[i].md_str);
-                    cnt++;
-                }
-            }
-            parent_form.make_cmb(ref cmb, stc_evdo_tbl);
+            make_evmd_cmb(ref cmb, evdo_tbl);
         }
 
         /// <summary>
@@ -208,10 +192,22 @@
                 new evmd_tbl((Int16)EV_FPMODE.EC_CTBA	, HBOP_ON	, "Ct_bA"	),//	総電流絶対値上限警報	総電流の絶対値上限警報が発生
                 new evmd_tbl((Int16)EV_FPMODE.EC_CTLA	, HBOP_ON	, "Ct_LA"	)//	総電流絶対値下限警報	総電流の絶対値下限警報が発生
             };
+            make_evmd_cmb(ref cmb, evdo_tbl);
+        }
+
+        //	動作種類テーブルをオプションで絞り込んでリストにする
+        private void make_evmd_cmb(ref ComboBox cmb, evmd_tbl[] evdo_tbl)
+        {
+            // Kept rows are packed from index 0 in table order, so once any row is dropped, a
+            // mode's list position no longer equals its code. Slots after cnt keep their default
+            // value, and the whole array goes to make_cmb.
             struct_cmbbox[] stc_evdo_tbl = new struct_cmbbox[evdo_tbl.Length];
             Int16 cnt = 0;
             for (int i = 0; i < evdo_tbl.Length; i++)
             {
+                // Example: with m_op_flg 0x0800 and the SRP-30 table, the REMOP_ON rows PV_So,
+                // RM_So and REM pass. out2H and out2L (needing 0x0001) and the six Ct rows
+                // (needing 0x0020) are left out.
                 if (evdo_tbl[i].op_inf == 0 || ((evdo_tbl[i].op_inf & m_op_flg) != 0))
                 {
                     stc_evdo_tbl[cnt] = new struct_cmbbox(evdo_tbl[i].ev_md, evdo_tbl[i].md_str);
@@ -284,36 +280,11 @@
         //	リトレンジ対象値をセットする
         public short lvl_fp33_data_get(short ev_md, ref Int16 dpdp)
         {
-            // The EV_SRPMODE numbers tested here equal the EV_FPMODE ones for codes 0 to 6, so
-            // this returns the same values as lvl_fp_data_get.
-            Int16 ret = 0;
-            // Codes 0 to 4 take their value from parent_form.lvl_sr33mnmx: column 0 for code 2
-            // (EC_LD) and column 1 for the others, so code 3 returns lvl_sr33mnmx[3, 1]. Codes 5
-            // and 6 return sc_h and sc_l, and anything else returns 0.
-            if (ev_md <= (Int16)EV_SRPMODE.EC_ID)
-            {
-                if (ev_md == (Int16)EV_SRPMODE.EC_LD)
-                {
-                    ret = parent_form.lvl_sr33mnmx[ev_md, 0];
-                }
-                else
-                {
-                    ret = parent_form.lvl_sr33mnmx[ev_md, 1];
-                }
-            }
-            else if (ev_md == (Int16)EV_SRPMODE.EC_HA)
-            {
-                ret = sc_h;
-            }
-            else if (ev_md == (Int16)EV_SRPMODE.EC_LA)
-            {
-                ret = sc_l;
-            }
-            else
-            {
-                ret = 0;
-            }
-            return ret;
+            // The EV_SRPMODE numbers for codes 0 to 6 equal the EV_FPMODE ones, so the mapping is
+            // shared with lvl_fp_data_get: codes 0 to 4 read parent_form.lvl_sr33mnmx (column 0
+            // for code 2, column 1 for the others), codes 5 and 6 return sc_h and sc_l, and
+            // anything else returns 0.
+            return lvl_fp_data_get(ev_md, ref dpdp);
         }
 
         // The decimal flag a level is shown and parsed with: 1 for modes 7 to 10 with option bit
@@ -327,6 +298,12 @@
             return 99;
         }
 
+        //	選択中機種にスケーリングオプションがあるか
+        private bool sel_machine_scr()
+        {
+            return (parent_form.m_machine_type[parent_form.m_sel_index].m_op_flg & SCROP_ON) != 0;
+        }
+
         //	テキストボックスのデータチェック
         public void txt_evlvl_check(Int16 ev_md, ref int vol)
         {
@@ -344,7 +321,7 @@
             }
             else if (ev_md < (Int16)EV_SRPMODE.EC_SO)
             {
-                if ((parent_form.m_machine_type[parent_form.m_sel_index].m_op_flg & SCROP_ON) != 0)
+                if (sel_machine_scr())
                 {
                     parent_form.vol_check(ref vol, 0, 1000);
                 }
@@ -369,7 +346,7 @@
             }
             else if (ev_md < (Int16)EV_SRPMODE.EC_SO)
             {
-                if ((parent_form.m_machine_type[parent_form.m_sel_index].m_op_flg & SCROP_ON) != 0)
+                if (sel_machine_scr())
                 {
                     parent_form.Para_Rang_Label(ev_txt + ev_md_txt + " (0.0 - 100.0 %)");
                 }
@@ -440,7 +417,7 @@
                 // When the selected machine has the SCROP_ON bit, EC_SO (7) and EC_RMSO (9) start
                 // at 1000, the top of the 0 to 1000 band. Every other code above 6 starts at 0;
                 // code 8, for example, stays 0 even with the bit.
-                if ((parent_form.m_machine_type[parent_form.m_sel_index].m_op_flg & SCROP_ON) != 0)
+                if (sel_machine_scr())
                 {
                     //	初期値を1000にする
                     if (ev_md == (Int16)EV_FPMODE.EC_SO || ev_md == (Int16)EV_FPMODE.EC_RMSO)
